The two user lookups only ever hand back the first table of the service response. Whatever else the service puts in the DataSet is thrown away before any caller can see it, so a screen that needs a second table has no way to get it short of calling the web service itself. I want each lookup also available in a form that returns the complete result set, with the same arguments and the same null-on-failure rule. The existing first-table calls must keep returning exactly what they return today, including null for an empty response.

Today both public lookups work the same way. They open a SecureWS inside a using block and make one call, either UserGet with its thirty-five filters or UserStatusGet with the id cast to ENUUserStatus. If response.Result is false they return null. Otherwise they return response.DataSet.Tables[0]. Everything sits in a try whose catch discards the exception and returns null. So the shape of the answer is fixed at one table, and the DataSet that the service built is never reachable from outside this class.

That is the gap. The method hands over a DataSet, so the service can plainly send more than one table, yet nothing in this class lets a caller see past the first. The class is the thin bridge between the model and the web service, and the cleanest fix belongs here. Duplicating the SecureWS plumbing elsewhere would be worse.

The code points at one way to do it. The query part (open the service, call it, check Result, catch everything) is separate from the "take table zero" part. So I split each lookup in two. UserGetDataSet and UserStatusGetDataSet do the query and return response.DataSet, or null on a false Result or any exception. UserGet and UserStatusGet keep their exact signatures and pass their arguments on to the DataSet form, then pick the first table through a small private helper, FirstTable.

I considered adding a table-index parameter to the existing methods, but that still hands out one table per round trip, and calling twice for two tables would hit the service twice. Returning the DataSet gives the caller everything from one call. Passing the arguments on, rather than copying the SecureWS block into four methods, keeps the thirty-five-argument call in one place, so the forwarding order can't drift between two copies.

The main thing to preserve is what the first-table methods return in every case. A response with Result false still gives null, because the DataSet form returns null and FirstTable maps null to null. An exception during the call is still caught inside the DataSet form and still gives null. Two cases used to reach the null through the catch. A response whose DataSet is null used to throw a NullReferenceException on .Tables, and now the DataSet form passes the null through and FirstTable returns null. A response with no tables used to throw on Tables[0], and now FirstTable checks Tables.Count == 0 and returns null. The caller sees the same null in both cases, reached by a check instead of a thrown and swallowed exception.

The new DataSet methods differ from their table twins in one case. When Result is true but the DataSet holds no tables, UserGetDataSet returns that empty DataSet, while UserGet still returns null. I think that is right for a method whose point is to show the whole response. An empty answer is not a failure. The comments have to say this, though. The header says "returns the first table" and that an empty response yields null. The UserGet summary only covers the forwarding. The comment above the UserStatusGet return says "As in UserGet, only the first table is returned, and a response with no tables ends in the catch". That comment becomes false once the return moves into the DataSet method, so I replace it. The comment about the ENUUserStatus cast stays with the call, where it is still accurate.

Take a concrete case: a successful UserGet response with two tables of one and three rows. Today UserGet returns the one-row table and the three-row table is gone. Afterwards UserGet still returns the one-row table, and UserGetDataSet returns a DataSet with Tables.Count equal to 2. Second case: a successful UserStatusGet with zero tables. Today that is IndexOutOfRangeException, caught, null. Afterwards UserStatusGet returns null, and UserStatusGetDataSet returns a DataSet with no tables.

Existing callers should be unaffected. The identity tests call UserGet with a user id, empty strings, zeros and DateTime.MinValue, and assert a single row. They call UserStatusGet(0, "", "") and expect five rows. Both still go through the same service call with the same arguments and still read table zero, so those results hold. The only new import would be System.Data for DataSet, and it is already there.

For tests, I would pin down that UserGetDataSet with those same filter arguments returns a DataSet whose first table has the same single row that UserGet gives. UserStatusGetDataSet(0, "", "") should hold a first table of five rows. It is also worth asserting that both forms agree, that the table-returning method equals the DataSet's Tables[0] in row count, so the two never drift apart.

@@ -1,8 +1,8 @@
 /*
- * Offers two static lookups. Each opens a SecureWS, makes one query call and returns the first
- * table of the response's DataSet. A false Result or any exception yields null, and this includes
- * a response with no tables; no error text is kept anywhere. The public constructor has no state
- * to set up.
+ * Offers static lookups. Each query opens a SecureWS, makes one call and returns either the
+ * response's whole DataSet or only its first table. A false Result or any exception yields null;
+ * the first-table lookups also yield null for a response with no tables. No error text is kept
+ * anywhere. The public constructor has no state to set up.
  */
 using System;
 using System.Data;
@@ -22,10 +22,21 @@
         #endregion 
 
         /// <summary>
-        /// All thirty-five arguments are forwarded to the service's UserGet in the same order,
-        /// unchanged.
+        /// Same query as UserGetDataSet, but only the first table of the response is returned.
+        /// A false Result, a response with no tables or any exception yields null.
         /// </summary>
         public static DataTable UserGet(int Id, string CodiceFiscale, string IscrizioneOrdineMediciNum, string IscrizioneOrdineOdontoiatriNum, int TipoUtente, string Password, string Nome, string Cognome, string Sesso, string Indirizzo, string Citta, string CAP, string Provincia, string Telefono, string AlternativeTelephoneNumber, string Fax, string Cellulare, string Mail, DateTime DataNascitaDa, DateTime DataNascitaA, string CittaNascita, string ProvinciaNascita, string PECEmailAddress, int TipoProfessione, int TipoDisciplina, int TipoPosizioneProfessionale, int Specializzando, string EnteLavoro, string RepartoLavoro, string CittaLavoro, string OrdineAppartenenza, int EmailEnabled, int UserGrant, int StatusId, int DownloadBollettino)
+        {
+            DataSet dataSet = UserGetDataSet(Id, CodiceFiscale, IscrizioneOrdineMediciNum, IscrizioneOrdineOdontoiatriNum, TipoUtente, Password, Nome, Cognome, Sesso, Indirizzo, Citta, CAP, Provincia, Telefono, AlternativeTelephoneNumber, Fax, Cellulare, Mail, DataNascitaDa, DataNascitaA, CittaNascita, ProvinciaNascita, PECEmailAddress, TipoProfessione, TipoDisciplina, TipoPosizioneProfessionale, Specializzando, EnteLavoro, RepartoLavoro, CittaLavoro, OrdineAppartenenza, EmailEnabled, UserGrant, StatusId, DownloadBollettino);
+            return FirstTable(dataSet);
+        }
+
+        /// <summary>
+        /// All thirty-five arguments are forwarded to the service's UserGet in the same order,
+        /// unchanged. The whole DataSet of the response is returned, even when it holds no tables;
+        /// a false Result or any exception yields null.
+        /// </summary>
+        public static DataSet UserGetDataSet(int Id, string CodiceFiscale, string IscrizioneOrdineMediciNum, string IscrizioneOrdineOdontoiatriNum, int TipoUtente, string Password, string Nome, string Cognome, string Sesso, string Indirizzo, string Citta, string CAP, string Provincia, string Telefono, string AlternativeTelephoneNumber, string Fax, string Cellulare, string Mail, DateTime DataNascitaDa, DateTime DataNascitaA, string CittaNascita, string ProvinciaNascita, string PECEmailAddress, int TipoProfessione, int TipoDisciplina, int TipoPosizioneProfessionale, int Specializzando, string EnteLavoro, string RepartoLavoro, string CittaLavoro, string OrdineAppartenenza, int EmailEnabled, int UserGrant, int StatusId, int DownloadBollettino)
         {
          
             
@@ -40,7 +51,7 @@
                 if (!response.Result)
                     return null;
 
-                return response.DataSet.Tables[0];
+                return response.DataSet;
             }
             catch (Exception)
             {
@@ -48,7 +59,16 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Same query as UserStatusGetDataSet, but only the first table of the response is
+        /// returned. A false Result, a response with no tables or any exception yields null.
+        /// </summary>
         public static DataTable UserStatusGet(int id,string caption, string description)
+        {
+            return FirstTable(UserStatusGetDataSet(id, caption, description));
+        }
+
+        public static DataSet UserStatusGetDataSet(int id,string caption, string description)
         {
             try
             {
@@ -63,9 +83,8 @@
                 if (!response.Result)
                     return null;
 
-                // As in UserGet, only the first table is returned, and a response with no tables
-                // ends in the catch.
-                return response.DataSet.Tables[0];
+                // As in UserGetDataSet, the whole DataSet is returned, even when it holds no tables.
+                return response.DataSet;
             }
             catch (Exception)
             {
@@ -73,5 +92,13 @@
             }
         }
 
+        private static DataTable FirstTable(DataSet dataSet)
+        {
+            if (dataSet == null || dataSet.Tables.Count == 0)
+                return null;
+
+            return dataSet.Tables[0];
+        }
+
     }
 }
